The payments page can end up showing nothing, or showing the wrong mix of views. A 204 response sets a zero balance, but the current-month section stays hidden. A failure while reading the response clears the loading indicator and leaves a blank page, or leaves the results section visible with no balance. The no-connection and bad-request views can both be switched on. A slower earlier request can overwrite the result of a newer retry.

The page should always show exactly one view for the latest load: loading, results, no movements, no connection, or error.

Today `LoadData` handles its visibility flags by hand. It first clears `Noconexion`, `ShowItems`, `AdicionalesVisibles`, `ShowCurrentMonth` and `ShowCurrentMonthBadRequest`, and sets `IsLoading` to true. It then awaits "Pagos/Mes" and lets each status-code branch switch on whichever flags it thinks matter. `IsLoading = false` runs after the if chain, and the catch also sets it. `ErrorToken` switches on one more flag without touching the others. Nothing ties the flags together, so the screen is only consistent when every branch happens to set the right subset. Several paths miss.

The 204 branch is the clearest case. It builds a `PagosModel` with `Saldo = "$0.00"`, and its own comment says `ShowItems` and `ShowCurrentMonth` stay false. The zero balance is written to `Saldo` and then probably never shown, because the section that binds it is gated by `ShowCurrentMonth`. `ShowEmptyState` exists as a property but nothing ever sets it, which is the obvious flag for a month without movements.

The OK branch has an ordering problem. It sets `ShowCurrentMonth` and `ShowItems` to true before the amounts are re-formatted. The formatting drops the first character and runs `Convert.ToDouble` on the rest, so an amount such as "$abc" throws. The catch then only clears `IsLoading`. `Saldo` is still null from the reset, and both result flags remain true. The page shows the results layout with no balance in it. Any other exception, such as a null `RestPagos` on a 200, ends the same way or leaves a fully blank page. Neither outcome gives the user a way to retry.

The Unauthorized branch has a subtler issue. `CheckToken` receives `LoadData` as its retry, and `IsLoading = false` runs after `CheckToken` returns. If `CheckToken` ever calls the retry before returning, the retry sets `IsLoading` back to true at its start, and the outer call then sets it to false again while the retry is still waiting. The comment above that branch assumes the retry always runs later, which is probably true but not guaranteed.

Finally, nothing identifies which load a response belongs to. `LoadData` is async void and can start from the constructor, from `Reconectar`, and from the token retry. If two loads overlap, whichever response arrives last wins, even when it belongs to the older request. A late `ErrorToken` from an abandoned token check can also turn on `Noconexion` next to a freshly loaded result.

My plan is to describe the page as a single view and derive every flag from it. I add a private nested enum, `EstadoPantalla`, with `Cargando`, `Resultado`, `SinMovimientos`, `SinConexion`, `Error` and `EsperandoSesion`. A private `AplicarEstado` method sets `IsLoading`, `ShowCurrentMonth`, `ShowItems`, `ShowEmptyState`, `Noconexion` and `ShowCurrentMonthBadRequest` from that one value, and always clears `AdicionalesVisibles`. Because the method writes every flag on every call, no flag can survive from an earlier state.

I considered fixing each branch in place, for example adding `ShowCurrentMonth = true` to the 204 branch and resetting flags in the catch. That would repair today's gaps but keep the same weakness: the next branch or callback has to remember the full set again. `ErrorToken` already shows how that goes wrong. One place that maps a view to flags is easier to check and to test. The enum stays private, so the public surface is unchanged. The flag properties keep their names, the constructor signature is the same, and `ErrorToken` keeps its public `int` signature. The page that builds the view model with `Navigation` and a config service therefore keeps working unchanged.

The states map to flags as follows. `Resultado` turns on `ShowCurrentMonth` and `ShowItems`. `SinMovimientos` turns on `ShowCurrentMonth` and `ShowEmptyState`, but not `ShowItems`, so the zero balance is visible while the page can still tell the user the month has no movements. `SinConexion` is `Noconexion` alone. `Error` is `ShowCurrentMonthBadRequest` alone. `Cargando` is `IsLoading` alone. `EsperandoSesion` turns everything off, which matches what the Unauthorized branch shows today. I apply it before calling `CheckToken`, so a retry that starts right away is not undone afterwards.

In the OK branch, the amounts are now formatted and `Saldo` assigned before `AplicarEstado(EstadoPantalla.Resultado)` runs. `AdicionalesVisibles` is then set from `EstadoSaldoAdicional != 0`, the same rule the if/else expresses today. The currency formatting stays character for character, since the task is about which view shows, not how amounts are parsed. The catch now applies `Error` and clears `Saldo`, and the comment that said the catch then leaves `Saldo` null is rewritten to match. The status-0 branch and the final else map directly to `SinConexion` and `Error`.

To stop stale responses, each call to `LoadData` takes a number from `++_cargaActual` before anything else. After the await, if the number no longer matches, the method returns without touching any state. The catch checks the same condition. For the Unauthorized path, I wrap `ErrorToken` in a lambda that only forwards the callback while its load is still current. If `CheckToken` succeeds and reruns `LoadData`, the counter moves forward and a late failure from the earlier check is ignored. `ErrorToken` itself now applies `SinConexion` for state 1 and `Error` for state 2, and still changes nothing for any other value, as its doc comment already says.

Here are two concrete inputs. A 204 response today leaves `Saldo.Saldo` as "$0.00", `ShowCurrentMonth` and `ShowItems` false, and `IsLoading` false. After the change it gives `Saldo.Saldo` "$0.00", `ShowCurrentMonth` true, `ShowEmptyState` true, `ShowItems` false and every error flag false. A 200 whose `Saldo` is "$abc" today ends with `ShowCurrentMonth` true, `ShowItems` true, `Saldo` null and `IsLoading` false. After the change it ends with `ShowCurrentMonthBadRequest` true, `Saldo` null and every other flag false.

Some edge cases need care. A 200 whose `Saldo` is null or empty still skips formatting through the existing `IsNullOrEmpty` checks, and shows results. An `ErrorToken(3)` still changes nothing. The constructor still sets `ShowRecord` before calling `LoadData`, and `ShowRecord` is not part of the view state, so it is never touched by `AplicarEstado`. The file header comment lists the views the flags represent, so it gains the no-movements case.

A test should pin down several things. Each status code should produce exactly one visible view, and 204 should show the current month with the empty state. An amount that fails to parse should show the bad-request view and must not leave `ShowItems` on. A second `LoadData` started before the first completes should win no matter which response arrives first. An `ErrorToken` callback from a superseded load should leave the newer result untouched, while a direct call with 1 or 2 should still switch to the no-connection or bad-request view.

@@ -1,6 +1,6 @@
 /*
- * Loads the current month's balance from "Pagos/Mes" and turns the response status into a set of
- * visibility flags for loading, results, no connection and bad request. ShowRecord comes from
+ * Loads the current month's balance from "Pagos/Mes" and turns the response status into exactly
+ * one view: loading, results, no movements, no connection or bad request. ShowRecord comes from
  * App.LoginUserStatus.configsGenerales, which MainPageViewModel fills from the server or with
  * defaults. The commands push the history page and the current-month details page, and Reconectar
  * simply reruns LoadData.
@@ -45,6 +45,26 @@
         private string _detallesTexto;
         private bool _showRecord;
 
+        /// <summary>
+        /// Number of the most recent load. A response or token callback whose number no longer
+        /// matches was overtaken by a newer load and is dropped.
+        /// </summary>
+        private int _cargaActual;
+
+        /// <summary>
+        /// The views the page can show for the current month. Exactly one of them is active at any
+        /// time, and AplicarEstado turns it into the visibility flags.
+        /// </summary>
+        private enum EstadoPantalla
+        {
+            Cargando,
+            Resultado,
+            SinMovimientos,
+            SinConexion,
+            Error,
+            EsperandoSesion
+        }
+
         #endregion [FIELD]
         #region [COMMAND]
 
@@ -266,96 +286,120 @@
         #region [Methods]
 
         /// <summary>
-        /// Async void and started from the constructor and from Reconectar. Every flag the response
-        /// can turn on is reset first, so a retry starts from a blank state. The status code then
-        /// selects exactly one of the branches below.
+        /// Async void and started from the constructor, from Reconectar and from the token retry.
+        /// Each load takes a new number, and a response that arrives after a newer load has
+        /// started is ignored, so a retry is never overwritten by the request it replaced. The
+        /// status code then selects exactly one view through AplicarEstado.
         /// </summary>
         public async void LoadData()
         {
+            int carga = ++_cargaActual;
             try
             {
-                IsLoading = true;
-                Noconexion = false;
-                ShowItems = false;
-                AdicionalesVisibles = false;
-                ShowCurrentMonth = false;
-                ShowCurrentMonthBadRequest = false;
                 Saldo = null;
+                AplicarEstado(EstadoPantalla.Cargando);
 
                 HttpHelper<PagosModel> service = new HttpHelper<PagosModel>();
                 PagosModel RestPagos = await service.GetRestServiceDataAsync("Pagos/Mes");
+                if (carga != _cargaActual)
+                {
+                    // A newer load owns the screen now.
+                    return;
+                }
+
                 if (service.StatusServer.StatusCode == HttpStatusCode.OK)
                 {
-                    ShowCurrentMonth = true;
-                    ShowItems = true;
-                    // A zero EstadoSaldoAdicional hides the additional balance, and any other
-                    // value shows it.
-                    if(RestPagos.EstadoSaldoAdicional == 0 )
-                    {
-                        AdicionalesVisibles = false;
-                    }
-                    else
-                    {
-                        AdicionalesVisibles = true;
-                    }
                     // The first character of each amount is dropped, and the rest is parsed and
                     // re-formatted as currency in the current culture. For example, "$1234.5"
                     // becomes "1234.5", then 1234.5, then "$1,234.50" under an en-US culture. Text
-                    // that fails to parse throws, and the catch below then leaves Saldo null.
+                    // that fails to parse throws before any result flag is set, and the catch
+                    // below then shows the bad-request view.
                     RestPagos.Saldo = !string.IsNullOrEmpty(RestPagos.Saldo) ? string.Format("{0:C2}", Convert.ToDouble(RestPagos.Saldo.Remove(0, 1))) : RestPagos.Saldo;
                     RestPagos.SaldoAdicional = !string.IsNullOrEmpty(RestPagos.SaldoAdicional) ? string.Format("{0:C2}", Convert.ToDouble(RestPagos.SaldoAdicional.Remove(0, 1))) : RestPagos.SaldoAdicional;
                     Saldo = RestPagos;
+                    AplicarEstado(EstadoPantalla.Resultado);
+                    // A zero EstadoSaldoAdicional hides the additional balance, and any other
+                    // value shows it.
+                    AdicionalesVisibles = RestPagos.EstadoSaldoAdicional != 0;
                 }
                 else if (service.StatusServer.StatusCode == HttpStatusCode.Unauthorized)
                 {
-                    // CheckToken gets this method as the retry. IsLoading is still set to false
-                    // below, and the retry sets it back to true when it runs.
-                    App.Logout.CheckToken(() => LoadData(), new Action<int>(ErrorToken));
+                    // The view is settled before CheckToken runs, so a retry that starts right
+                    // away keeps its loading state. A failure callback only applies while this
+                    // load is still the latest one.
+                    AplicarEstado(EstadoPantalla.EsperandoSesion);
+                    App.Logout.CheckToken(() => LoadData(), new Action<int>(estado =>
+                    {
+                        if (carga == _cargaActual)
+                        {
+                            ErrorToken(estado);
+                        }
+                    }));
                 }
                 else if (service.StatusServer.StatusCode == HttpStatusCode.NoContent)
                 {
-                    // A 204 shows a zero balance, but ShowItems and ShowCurrentMonth stay false
-                    // after the reset above.
+                    // A 204 shows the current month with a zero balance and the empty state,
+                    // without the item details.
                     Saldo = new PagosModel
                     {
                         Saldo = "$0.00"
                     };
+                    AplicarEstado(EstadoPantalla.SinMovimientos);
                 }
                 else if ((int)service.StatusServer.StatusCode == 0)
                 {
                     // A status of 0 means no HTTP response came back.
-                    Noconexion = true;
+                    AplicarEstado(EstadoPantalla.SinConexion);
                 }
                 else
                 {
-                    ShowCurrentMonthBadRequest = true;
-                }
-                IsLoading = false;
+                    AplicarEstado(EstadoPantalla.Error);
+                }
             }
             catch
             {
-                // Any exception only clears IsLoading. The other flags stay as they were reset at
-                // the start of the load.
-                IsLoading = false;
-            }
-        }
-
-        /// <summary>
-        /// Failure callback for CheckToken. State 1 shows the no-connection view, state 2 shows the
-        /// bad-request view, and any other value changes nothing.
+                // Any exception, including an amount that does not parse, shows the bad-request
+                // view instead of a blank or half-filled page, unless a newer load took over.
+                if (carga == _cargaActual)
+                {
+                    Saldo = null;
+                    AplicarEstado(EstadoPantalla.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Failure callback for CheckToken. State 1 shows only the no-connection view, state 2
+        /// shows only the bad-request view, and any other value changes nothing.
         /// </summary>
         public void ErrorToken(int state)
         {
             switch (state)
             {
                 case 1:
-                    Noconexion = true;
+                    AplicarEstado(EstadoPantalla.SinConexion);
                     break;
 
                 case 2:
-                    ShowCurrentMonthBadRequest = true;
+                    AplicarEstado(EstadoPantalla.Error);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets every visibility flag from a single view, so no flag left over from an earlier
+        /// load or callback can show next to the current one. AdicionalesVisibles is always
+        /// cleared, and the results branch turns it on afterwards when it applies.
+        /// </summary>
+        private void AplicarEstado(EstadoPantalla estado)
+        {
+            IsLoading = estado == EstadoPantalla.Cargando;
+            ShowCurrentMonth = estado == EstadoPantalla.Resultado || estado == EstadoPantalla.SinMovimientos;
+            ShowItems = estado == EstadoPantalla.Resultado;
+            ShowEmptyState = estado == EstadoPantalla.SinMovimientos;
+            Noconexion = estado == EstadoPantalla.SinConexion;
+            ShowCurrentMonthBadRequest = estado == EstadoPantalla.Error;
+            AdicionalesVisibles = false;
         }
 
         #endregion [Methods]
